The menu tests pin each timed transition by hand. They step time, assert the state has not changed yet, step 0.2 seconds more, and assert that it has. When one of these checks fails, xUnit reports only that a boolean was wrong. It does not say which transition failed, whether it came too early or too late, or at what point in the test's timeline. Running the menu by hand is then the only way to find out.

Failures should name the transition, the direction of the miss and the test time, in seconds, at which it was checked. Every existing check must stay at least as strict.

The header comment states the method for every test: call Scenes.Open(0), step time with Host.Run, and assert just before and just after each timed transition. Each delay is then pinned within a 0.2-second window. M2 does this twice in a row. It runs 0.9 seconds after the click and asserts `menu.loading.activeSelf` is false. It runs 0.2 more and asserts it is true. It repeats the pattern for `menu.LSPanel` with 3.8 and 0.2. M3 does it for the level select closing after `BackToMM`. M4 does it for the scene switch, with `Assert.Equal(0, Application.loadedLevel)` before and `Assert.Equal(2, ...)` after.

The weak spot is what these assertions say when they fail. `Assert.False(menu.loading.activeSelf)` fails with a bare report that the value was true when false was expected. That does not tell me the loading screen came up early, and it does not give the test time. The only timing record is the comments, such as "At 15.8 s the menu scene is still loaded (1.1 + 4 + 10.7)". Those are sums the reader does in their head and can drift from the code. With several transitions in one test, and lines like `Host.Run(0.2)` repeated, a failing line number is the only clue to which window broke.

I want two small things in the test class. The first is a running count of seconds the test has stepped. The second is one helper that performs the before/after pair and attaches a message to each assertion. A failure then reads "loading screen already happened at 1.9 s" or "level select had not happened by 6.1 s". That says which transition failed, whether it was early or late, and where on the timeline.

For the count I add an instance field, `clock`, and a private `Run(double seconds)` that calls `Host.Run` and adds to `clock`. xUnit builds a new MenuTests instance for every fact. The field therefore starts at zero in each test without any reset code, and nothing static is involved. That matters because the header comment already warns that the tests share static state. The count is simply the sum of what the test has stepped. It is not a reading of the engine's own clock, and I word the doc comment that way so nobody expects it to track `Time.time`.

All the `Host.Run` calls in the file need to go through `Run`. Otherwise the clock would fall behind and the messages would print wrong times. That explains why the change reaches M1, M8 and MenuStartRules as well as the three tests that pin transitions. In M1, M8 and MenuStartRules the swap has no visible effect on what they assert. It only keeps `clock` honest if a pinned check is later added to those tests. The header comment mentions `Host.Run` by name, so I rewrite that sentence to describe the wrapper and what failures now report.

The helper, `Switches(string what, double wait, System.Func<bool> state)`, runs `wait` and asserts `state()` is false with the message "what already happened at T". It then runs 0.2 and asserts `state()` is true with "what had not happened by T". The 0.2 is fixed in the helper rather than passed in, because the header comment promises a 0.2-second window for every delay. Making it a parameter would invite quiet widening, which would loosen a check. I spell the delegate type as `System.Func<bool>` instead of adding `using System;`. That using would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and M4 calls `Object.FindObjectOfType`.

Another shape the code suggests is to keep the existing `Assert` calls and only add string messages to them. That fixes the messages but leaves the time arithmetic in comments. It also duplicates the pattern in four places, each of which can drift from the 0.2 window on its own. A `[Theory]` over transition timings does not fit either, because each transition needs a different setup: a play click, a back click after the level select, a level load. The before/after pairs are also interleaved with other assertions that must run at specific moments.

Those interleaved assertions are the case I have to be careful with. In M2, after the loading screen appears, the test checks `MMPanel` is inactive and every entry of `MMItems` is hidden. Only then does it wait for the level select. After the level select it checks `loading` is inactive. With the helper, those assertions stay exactly where they were. They run after the first `Switches` call returns, at 2.1 s, and after the second, at 6.1 s, which are the same moments as today. Likewise in M3, `MMPanel` is still checked right after the level select closes, and the final `Run(1)` and the `MMItems` check are untouched.

For M3 the state is negated: `() => !menu.LSPanel.activeSelf`. The helper's false-then-true order then means the panel is still active at the earlier check and inactive at the later one. That is exactly `Assert.True(menu.LSPanel.activeSelf)` followed by `Assert.False(menu.LSPanel.activeSelf)` in the current test.

M4 is the subtle one. Today the test asserts `loadedLevel` equals 0 before and equals 2 after. If I passed `() => Application.loadedLevel == 2` as the state, the before check would only prove the level is not 2. That is looser, since a jump to some other scene would pass. So the state is `Application.loadedLevel != 0`. The helper's `Assert.False` on it is equivalent to the old equality with 0, and I keep `Assert.Equal(2, Application.loadedLevel)` right after the call. The two null/same checks on `MainMenuController` and `GameManager` follow as before. The comment about 15.8 and 16.0 seconds still holds, because the steps are still 1.1, 4 and then 10.7 plus 0.2. I reword it to describe what the helper asserts.

Here is an example with M2 and a loading screen that comes up too early. Today the test runs to 1.9 s and `Assert.False(menu.loading.activeSelf)` fails with nothing more than the expected and actual booleans. With the helper, `clock` is 1 after the opening `Run(1)` and 1.9 after the 0.9 wait. The failure then reads "loading screen already happened at 1.9 s". If instead the level select arrives late, the message reads "level select had not happened by 6.1 s": 1 + 0.9 + 0.2 + 3.8 + 0.2. That matches the window described in the M2 comment.

There is a second example in M4. Suppose the level scene loads only after 16.0 s. Today `Assert.Equal(2, Application.loadedLevel)` fails with expected 2, actual 0. Now the `Switches` true assertion fails first, with "switch to scene 2 had not happened by 16.0 s". The times print through `ToString("0.0", CultureInfo.InvariantCulture)`, so a machine with a comma decimal separator still prints "16.0". The one-decimal format is enough, because every step in these tests is a multiple of 0.1 and the float sums round cleanly at that precision.

What stays the same is worth stating. Every assertion present today is still made, at the same simulated moment, against the same state. Click counts, ad calls, panel checks and scene checks are unchanged. Nothing in the menu code or in static state is touched. The new members are private to the test class, so nothing else can come to depend on them.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu through its public button handlers and checks the resulting panel
  * visibility, button states, sounds, ad calls, saved preferences and scene changes. Each test
- * first calls Scenes.Open(0). It then steps time with Host.Run and asserts just before and just
- * after each timed transition, so every delay is pinned within a 0.2-second window. Parallel runs
+ * first calls Scenes.Open(0). It then steps time with Run, which wraps Host.Run and counts the
+ * seconds stepped, and asserts just before and just after each timed transition, so every delay is
+ * pinned within a 0.2-second window and a failure names the transition and the test time at which
+ * it was checked. Parallel runs
  * are disabled because the tests share static state such as Time.timeScale, PlayerPrefs and
  * MainMenuController's static flags.
  */
@@ -26,6 +28,36 @@
 	/// clicks.
 	/// </summary>
 	int Clicks() { return menu.GetComponent<AudioSource>().timesPlayed; }
+	/// <summary>
+	/// Seconds this test has stepped through Run. xUnit builds a new MenuTests for every test, so
+	/// the count starts at zero in each one; it is the sum of the steps, not the engine's clock.
+	/// </summary>
+	double clock;
+	/// <summary>
+	/// Steps the scene by the given seconds and keeps clock in step, so failure messages can name
+	/// the moment at which they were checked.
+	/// </summary>
+	void Run(double seconds)
+	{
+		Host.Run(seconds);
+		clock += seconds;
+	}
+	/// <summary>
+	/// The current test time as text, such as "1.9 s".
+	/// </summary>
+	string At() { return clock.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s"; }
+	/// <summary>
+	/// Pins a timed transition to a 0.2-second window: after waiting the given seconds the state
+	/// must not hold yet, and 0.2 seconds later it must. Either failure names the transition and
+	/// the test time at which it was checked.
+	/// </summary>
+	void Switches(string what, double wait, System.Func<bool> state)
+	{
+		Run(wait);
+		Assert.False(state(), what + " already happened at " + At());
+		Run(0.2);
+		Assert.True(state(), what + " had not happened by " + At());
+	}
 
 	[Fact]
 	public void M1_MenuOpens()
@@ -41,9 +73,9 @@
 		Assert.True(menu.lowQ.interactable);
 		Assert.False(menu.FadePanel.activeSelf);
 		// At 0.3 s only the first menu item is visible, and by 0.7 s all of them are.
-		Host.Run(0.3);
+		Run(0.3);
 		Assert.Equal(new[] { true, false, false }, menu.MMItems.Select(i => i.activeSelf));
-		Host.Run(0.4);
+		Run(0.4);
 		Assert.All(menu.MMItems, i => Assert.True(i.activeSelf));
 		Assert.Equal(new[] { true, false, false }, Levels());
 	}
@@ -52,22 +84,16 @@
 	public void M2_PlayShowsLevelSelectAfterLoading()
 	{
 		Scenes.Open(0);
-		Host.Run(1);
+		Run(1);
 		menu.PlayButton();
 		Assert.Equal(1, Clicks());
 		Assert.Equal(new[] { "interstitial 1" }, ConsoliAds.Instance.calls);
 		// The click came at 1 s, so the loading screen must appear between 0.9 and 1.1 s after it,
 		// and the level select between 4.9 and 5.1 s after it.
-		Host.Run(0.9);
-		Assert.False(menu.loading.activeSelf);
-		Host.Run(0.2);
-		Assert.True(menu.loading.activeSelf);
+		Switches("loading screen", 0.9, () => menu.loading.activeSelf);
 		Assert.False(menu.MMPanel.activeSelf);
 		Assert.All(menu.MMItems, i => Assert.False(i.activeSelf));
-		Host.Run(3.8);
-		Assert.False(menu.LSPanel.activeSelf);
-		Host.Run(0.2);
-		Assert.True(menu.LSPanel.activeSelf);
+		Switches("level select", 3.8, () => menu.LSPanel.activeSelf);
 		Assert.False(menu.loading.activeSelf);
 	}
 
@@ -76,14 +102,11 @@
 	{
 		Scenes.Open(0);
 		menu.PlayButton();
-		Host.Run(6);
+		Run(6);
 		menu.BackToMM();
-		Host.Run(0.9);
-		Assert.True(menu.LSPanel.activeSelf);
-		Host.Run(0.2);
-		Assert.False(menu.LSPanel.activeSelf);
+		Switches("level select closing", 0.9, () => !menu.LSPanel.activeSelf);
 		Assert.True(menu.MMPanel.activeSelf);
-		Host.Run(1);
+		Run(1);
 		Assert.All(menu.MMItems, i => Assert.True(i.activeSelf));
 	}
 
@@ -95,18 +118,16 @@
 		Assert.True(menu._inter_mm.activeSelf);
 		Assert.False(menu._inter_loading.activeSelf);
 		Assert.Equal(new[] { "interstitial 2", "hide banner" }, ConsoliAds.Instance.calls);
-		Host.Run(1.1);
+		Run(1.1);
 		Assert.False(menu.MMPanel.activeSelf);
 		Assert.True(menu.loading.activeSelf);
 		Text hint = menu.loading.transform.Find("hints").GetComponent<Text>();
 		Assert.Equal("Buy health in the shop.", hint.text);
-		Host.Run(4);
+		Run(4);
 		Assert.Equal("Lock picks open doors.", hint.text);
-		// At 15.8 s the menu scene is still loaded (1.1 + 4 + 10.7), and by 16.0 s scene 2 has
-		// replaced it.
-		Host.Run(10.7);
-		Assert.Equal(0, Application.loadedLevel);
-		Host.Run(0.2);
+		// The menu scene (level 0) must still be loaded at 15.8 s (1.1 + 4 + 10.7), and by 16.0 s
+		// scene 2 must have replaced it.
+		Switches("switch to scene 2", 10.7, () => Application.loadedLevel != 0);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Null(Object.FindObjectOfType<MainMenuController>());
 		Assert.Same(Scenes.game, Object.FindObjectOfType<GameManager>());
@@ -156,7 +177,7 @@
 	public void M8_ExitQuits()
 	{
 		Scenes.Open(0);
-		Host.Run(1);
+		Run(1);
 		menu.exit();
 		Assert.True(Application.quitCalled);
 	}
@@ -172,7 +193,7 @@
 		PlayerPrefs.SetInt("Graphics", 2);
 		PlayerPrefs.SetInt("LevelsUnlocked", 2);
 		Host.Load(0);
-		Host.Run(1);
+		Run(1);
 		Assert.True(menu.FadePanel.activeSelf);
 		Assert.All(menu.MMItems, i => Assert.False(i.activeSelf));
 		Assert.True(menu.lowQ.interactable && menu.highQ.interactable);
